After a successful update, every file that was moved aside during the backup step stays in the backup folder indefinitely, together with the folders created for it. Nothing ever clears them, so the backup folder keeps growing. An old copy left there may also get in the way of the next backup of the same file. Add an option, off by default, that removes the backup copies made by the current run once replacement has succeeded. Any empty backup folders left behind should go as well. A failure during this cleanup must not turn a successful update into a failed one.

The performer moves every existing local file that the update touches into the backup folder, and then replaces the files. If a backup or replace step fails, it moves those files back. On success, `UpdateFilesInternal` simply returns null, and the backup copies stay where `BackupFiles` put them. A file that was changed or deleted by the update therefore lives on under `Config.Directories.GetBackupPath`, along with any subfolders that `Directory.CreateDirectory` made for it. Some hosts will want to keep these copies, while others will want the backup folder cleaned once the update is known to be good.

Leftovers cause a further problem. `BackupFiles` calls `File.Move(src, dest)`, which does not overwrite. If a previous run left `a\b\c.txt` in the backup folder and the next update changes the same file, that move probably throws and the run ends with a BackupError. I say probably because something outside this class might still clear the backup folder. Either way, an opt-in cleanup after success removes the leftovers at their source.

I make the cleanup a public settable property on the performer, defaulting to false. The default keeps today's behaviour exactly, and the host can switch it on next to where it already subscribes to `BeforeReplaceFiles`. I considered adding a setting to `UpdateConfig` instead, but that type belongs to the rest of the program and may be persisted. A property on the performer is the smaller step and changes no stored format.

The cleanup must delete only what this run backed up. I could walk `_filesToBackup` and delete every backup path that exists, but that would also delete copies that this run never created. Instead, `BackupFiles` records each relative name right after its `File.Move` succeeds, in a new list `_backedUpFiles`, and the cleanup walks that list. Files that did not exist locally and were skipped by the `File.Exists(src)` check never enter the list.

For folders, I reuse `GetDirectoriesHierarchy` to collect every parent of each removed file. Then I delete a backup folder when `Directory.GetFiles` with `SearchOption.AllDirectories` finds no files in it. This follows the same rule `DeleteEmptyDirectories` applies to the install folder. I cannot reuse that method directly because it resolves paths through `GetLocalPath`, so the loop resolves through `GetBackupPath` instead. `GetDirectoriesHierarchy` stops before the empty string, so the backup root itself is never deleted. A parent visited before its child removes the child too through the recursive delete, and the later `Directory.Exists` check then just skips the child.

Failures need care. By the time the cleanup runs, the new files are in place and the manifest has been written, so the update has succeeded. A locked backup file must not produce an error status, and it must certainly not trigger `RestoreFiles`. The cleanup therefore catches any exception, writes it with `Logger.Write`, and `UpdateFilesInternal` still returns null. The cleanup also reports through `UpdateProgressOperation` and `UpdateProgressItem`, as the other stages do, so both the GUI and console performers show it without changes of their own. I also extend the class summary so that it describes the optional step.

Take an update that changes `a\b\c.txt` and deletes `d.txt`, with both present locally. Today both end up in the backup folder as `a\b\c.txt` and `d.txt`, along with the folders `a\b` and `a`, and they remain there after success. With the option on, both backup copies are deleted after replacement, and the backup folders `a\b` and `a` are removed because no files are left in them. With the option off, the result is identical to today.

A test should pin down three things. First, with the option off, the backup copies remain after a successful run. Second, with it on, they are gone and the empty backup subfolders are removed, while the backup root stays. Third, when replacement fails, the restore path still runs as before and nothing is cleaned up. A further case should hold a backup file open during the cleanup and check that the result is still a plain successful UpdateResult.

@@ -18,16 +18,24 @@
 	/// <summary>
 	/// Runs an update in this order: single-instance check, download, backup, replace, and on a
 	/// backup or replace failure, restore. Each step returns null on success or a result that stops
-	/// the run.
+	/// the run. After a successful replace, the backup copies of this run are removed when
+	/// RemoveBackupAfterSuccess is set.
 	/// </summary>
 	internal abstract class UpdatePerformerBase
 	{
 		public event Action BeforeReplaceFiles;
 
+		/// <summary>
+		/// When set, the backup copies made by this run are deleted once the files have been
+		/// replaced successfully. By default they stay in the backup folder.
+		/// </summary>
+		public bool RemoveBackupAfterSuccess { get; set; }
+
 		protected readonly IUpdatesDownloader Impl;
 		protected readonly UpdateConfig Config;
 		protected readonly CheckResult CheckResult;
 		private readonly IEnumerable<FileRecord> _filesToBackup;
+		private readonly List<string> _backedUpFiles = new List<string>();
 
 		protected UpdatePerformerBase(IUpdatesDownloader impl, UpdateConfig config, CheckResult checkResult)
 		{
@@ -125,7 +133,46 @@
 			{
 				return RestoreFiles() ?? replaceResult;
 			}
+			if (RemoveBackupAfterSuccess)
+				RemoveBackupFiles();
 			return null;
+		}
+
+		private void RemoveBackupFiles()
+		{
+			try
+			{
+				Logger.Write("Удаление резервной копии файлов");
+				UpdateProgressOperation("Удаление резервной копии файлов");
+				var directories = new HashSet<string>();
+				foreach (var fileName in _backedUpFiles)
+				{
+					UpdateProgressItem(fileName);
+					var path = Config.Directories.GetBackupPath(fileName);
+					if (File.Exists(path))
+					{
+						Logger.Write(fileName);
+						File.Delete(path);
+					}
+					foreach (var directory in GetDirectoriesHierarchy(fileName))
+					{
+						directories.Add(directory);
+					}
+				}
+				foreach (var directory in directories)
+				{
+					var path = Config.Directories.GetBackupPath(directory);
+					if (Directory.Exists(path) && !Directory.GetFiles(path, "*", SearchOption.AllDirectories).Any())
+					{
+						Directory.Delete(path, true);
+					}
+				}
+			}
+			catch (Exception exception)
+			{
+				// The update itself has succeeded, so a leftover backup is only logged.
+				Logger.Write(exception.ToString());
+			}
 		}
 
 		private UpdateResult BackupFiles()
@@ -144,6 +191,7 @@
 						Directory.CreateDirectory(Path.GetDirectoryName(dest));
 						Logger.Write(file.FileName);
 						File.Move(src, dest);
+						_backedUpFiles.Add(file.FileName);
 					}
 				}
 				return null;
